Team display in the arena position label only works for rows filled from a leaderboard position. Calling ShowTeam(bool) on the player's row after it was filled from the character controller blanks the name and shows an empty team column. A row refilled from the controller after a position fill shows the older position's name and team. ShowTeam(true) on a row filled while hidden shows the team twice: once as the "[Team]" prefix and once in its column. ShowTeam(bool) should put the team in exactly one place, whichever SetData overload filled the row.

A label gets its data from one of two sources. SetData(Position, int) stores the position in the Position property. SetData(ICharacterController) writes the controller's values straight into the texts and keeps nothing. ShowTeam(bool) rebuilds the team column and, when hiding, the name, but it reads only this.Position. So its result depends on which overload ran, and the comment above the team text line says so: a row filled from the character controller gets empty team text.

The hide branch is worse than an empty column. For a controller-filled row, Position is null, so nameWithoutNumber is null and teamname is string.Empty. The name becomes $"{teamname}{nameWithoutNumber}", which is "". Take a player whose controller reports Name "Ace#12" and a team named "Wolves". After SetData(controller) the name reads "Ace". After ShowTeam(false) it reads "" and the team column is empty, so the row has no name at all. ShowTeam(true) on the same row leaves the name alone but reveals a team column whose text was just set to "".

The player label in the arena view is fed both ways: once with the character controller and once with a position and a digit count. There is also a third path. CharacterController_OnCharacterChanged calls SetData(controller) for any row whose isPlayer flag is set, and SetData(Position, int) sets that flag when the position's PlayerId matches. So a player row can be filled from a position, refreshed from the controller after a rename or team change, and keep the old Position. ShowTeam(bool) would then bring back the old name and team, even though the row currently shows the controller's values.

The show branch has its own flaw. SetData(Position, int) adds the "[Team]" prefix when the container is inactive in the hierarchy, which is what happens when a label hidden through Hide is reused. The comment there gives "[Wolves]Ace" as an example. ShowTeam(true) leaves the name text as it is, so that row shows "[Wolves]Ace" and a "Wolves" column together. The hide branch puts the team in the name and the show branch should take it out again, but today it does not.

My approach is to have the label remember, from whichever overload ran last, the two things ShowTeam(bool) needs: the bare name without its number and the team name. Two private fields hold them, _displayName and _teamName. SetData(Position, int) fills them from data.NameWithoutNumber and data.Team. SetData(controller) fills them from the controller right after its null check, so a missing controller still leaves the previous state alone, just as it leaves the texts alone today. ShowTeam(bool) then reads only these fields. That removes the dependence on Position and the stale-position case with it, because a refresh from the controller overwrites the remembered values.

Another option is to point Position at a synthetic position built from the controller, or to set it to null on a controller fill. I rule both out. Position is public, and the arena view reads it on the opponent label for PlayerId and passes it into ChallengeData and SpawnPositionGuardAndPilot. Changing what that property holds could affect challenges, and building a Position from a controller would mean constructing a data type this class does not own. The remembered strings are private and only affect display. Position stays exactly as it is, and only its doc comment changes, since ShowTeam(bool) no longer reads it.

To keep the team representation faithful, _teamName is null when the source has no team. When the team exists but its Name is null, _teamName is string.Empty. Today a position with such a team gets the prefix "[]", because $"[{data.Team.Name}]" formats a null as nothing. Keeping an empty string for it keeps that output, and null still means "no prefix". The team column is set to _teamName when shown and string.Empty otherwise. For a team with a null name it now gets "" where it used to get null, which renders the same.

The name formatting is shared. A small static helper, WithTeamPrefix, returns "[team]name" when a team is present and the name otherwise, with a null name turned into string.Empty. SetData(Position, int) uses it for its prefix, and ShowTeam(false) uses it for the hidden-team name. The string.Empty fallback keeps the current result for an unfilled row: ShowTeam(false) there gives "" today and still does. In SetData(Position, int) the helper is called only inside the existing team check, so a row without a team never touches _name there, as before. The inline '#' stripping in SetData(controller) moves into a StripNumber helper with the same rule: "Ace#12" gives "Ace", "#12" and "Ace" stay whole, and null stays null. The name text reads _displayName, so the column and the remembered value cannot drift apart.

In the show branch, ShowTeam(true) writes _displayName into the name, so any "[Team]" prefix disappears while the team sits in its own column. The same happens to the combined team names that SetData(controller) puts into the name when its container is inactive in the hierarchy. Once the team column is visible, the player's own name is the sensible text. When _displayName is null, which means the row was never filled or its source had no name, the show branch leaves the name text untouched. That matches what happens today for those rows instead of blanking a prefab's placeholder.

Several things stay deliberately unchanged. The parameterless ShowTeam and HideTeam remain plain toggles, because both SetData overloads call HideTeam and depend on it doing nothing but hide the container. The activeInHierarchy decisions inside both SetData overloads stay as they are, including the combined-names replacement, so a fill produces the same texts as today. The team column text written during a fill is also untouched. The change only affects what ShowTeam(bool) does afterwards, plus the bookkeeping it needs.

Here are the concrete before and after results for the controller row with "Ace#12" on "Wolves". ShowTeam(false) gives name "" today and "[Wolves]Ace" with the new fields, and the team column is "" in both cases. ShowTeam(true) gives an empty visible column today and a "Wolves" column with name "Ace" afterwards. For a reused hidden position row with NameWithoutNumber "Ace" and team "Wolves", the fill still produces "[Wolves]Ace". ShowTeam(true) then gives "Ace" plus "Wolves" instead of "[Wolves]Ace" plus "Wolves". For a position row without a team, both calls give "Ace" with an empty column, as before.

Tests should pin down four things. The first is that ShowTeam(false) after SetData(controller) yields the prefixed bare name and ShowTeam(true) yields the bare name with the team in the column. The second is that after SetData(Position, int) followed by SetData(controller), ShowTeam(bool) uses the controller's name and team rather than the position's. The third is that a team with a null name still produces "[]Ace" when hidden. The fourth is that ShowTeam(false) on a never-filled label still yields "" while ShowTeam(true) leaves its text alone. The StripNumber cases "Ace#12", "#12", "Ace" and null are worth a direct test too, since the rule moves out of the fill method.

Finally, the file header and the Position doc comment describe ShowTeam(bool) as relying on Position, so both need rewording to match the remembered-state behaviour. The comments inside ShowTeam(bool) need rewriting as well, because the old one says the name is left as it is when showing, and that stops being true.

@@ -4,9 +4,11 @@
  * the rank column from the digit count the caller passes, so every row in a list lines up. The
  * isPlayer flag is set by both SetData overloads and by SetAsPlayer, and it picks the materials in
  * SetHighlighted and SetAsPlayer. Team text is hidden after each fill; the team name then either
- * sits in the name as a "[Team]" prefix or is revealed again through ShowTeam. Clicks reach the
- * owner through OnClickAction, and the label stays subscribed to character changes from Construct
- * until OnDestroy.
+ * sits in the name as a "[Team]" prefix or is revealed again through ShowTeam. Both SetData
+ * overloads remember the bare name and team name, and ShowTeam(bool) rebuilds the row from them,
+ * placing the team either in the name or in its own column, whichever source filled the row.
+ * Clicks reach the owner through OnClickAction, and the label stays subscribed to character
+ * changes from Construct until OnDestroy.
  */
 namespace CaldaNex.View.Arena
 {
@@ -37,6 +39,19 @@
         /// lets OnCharacterChanged refresh the row.
         /// </summary>
         private bool isPlayer;
+
+        /// <summary>
+        /// The name without its '#' number from whichever SetData overload ran last; ShowTeam(bool)
+        /// rebuilds the name text from it. Null until a fill provides a name.
+        /// </summary>
+        private string _displayName;
+
+        /// <summary>
+        /// The team name from whichever SetData overload ran last, or null when that source had no
+        /// team; a team without a name is kept as an empty string so it still gets its "[]" prefix.
+        /// </summary>
+        private string _teamName;
+
         [SerializeField]
         private TMPro.TextMeshProUGUI _rank;
 
@@ -85,7 +100,8 @@
 
         /// <summary>
         /// The row data from the last SetData(Position, int) call; it stays null for a label filled
-        /// only from the character controller, and ShowTeam(bool) reads it.
+        /// only from the character controller. ShowTeam(bool) does not read it, so a row refilled
+        /// from the controller shows the controller's name and team rather than this older data.
         /// </summary>
         public Position Position { get; private set; }
 
@@ -135,6 +151,10 @@
                 return;
             }
 
+            // Remembered for ShowTeam(bool), which rebuilds the name and team from these.
+            _displayName = StripNumber(characterController.Name);
+            _teamName = characterController.Team != null ? characterController.Team.Name ?? string.Empty : null;
+
             if (_rank)
             {
                 // A rank of 0 or less shows "-", and the image below asks GetRank for int.MaxValue
@@ -155,10 +175,7 @@
 
             if (_name)
             {
-                // Keeps the text before the first '#': "Ace#12" gives "Ace"; a name with no '#' or
-                // one starting with '#' stays whole, and a null name stays null.
-                var i = characterController.Name?.IndexOf('#');
-                _name.text = i.GetValueOrDefault(-1) > 0 ? characterController.Name?.Substring(0, i.GetValueOrDefault(-1)) : characterController.Name;
+                _name.text = _displayName;
             }
 
             if (_avgRating)
@@ -192,6 +209,8 @@
             // Needs the injected controller, so Construct must have run before rows are filled.
             this.isPlayer = data.PlayerId == this._characterController.Id;
             Position = data;
+            _displayName = data.NameWithoutNumber;
+            _teamName = data.Team != null ? data.Team.Name ?? string.Empty : null;
             if (_rank)
             {
                 if (_rankLayoutElement)
@@ -236,9 +255,9 @@
             // "[Wolves]Ace".
             if (_teamContainer == null || _team == null || !_teamContainer.gameObject.activeInHierarchy)
             {
-                if (data.Team != null)
+                if (_teamName != null)
                 {
-                    _name.text = $"[{data.Team.Name}]" + _name.text;
+                    _name.text = WithTeamPrefix(_teamName, _name.text);
                 }
             }
 
@@ -295,21 +314,43 @@
         {
             if (_team)
             {
-                // Uses the Position from the last SetData(Position, int), so a row filled from the
-                // character controller gets empty team text.
-                _team.text = (shouldShow && this.Position?.Team != null) ? this.Position.Team.Name : string.Empty;
+                // Uses the team remembered by the last SetData call of either overload, so a row
+                // filled from the character controller shows its own team.
+                _team.text = shouldShow && _teamName != null ? _teamName : string.Empty;
             }
 
             if (!shouldShow)
             {
-                // When hiding, the team moves into the name as "[Team]Name"; when showing, the
-                // name text is left as it is.
-                var nameWithoutNumber = this.Position?.NameWithoutNumber;
-                var teamname = this.Position?.Team != null ? $"[{this.Position.Team.Name}]" : string.Empty;
-                this._name.text = $"{teamname}{nameWithoutNumber}";
+                // When hiding, the team moves into the name as "[Team]Name".
+                this._name.text = WithTeamPrefix(_teamName, _displayName);
+            }
+            else if (_displayName != null)
+            {
+                // When showing, the team sits only in its own column, so a "[Team]" prefix or the
+                // combined team names give way to the bare name; an unfilled row keeps its text.
+                this._name.text = _displayName;
             }
 
             _teamContainer?.gameObject.SetActive(shouldShow);
+        }
+
+        /// <summary>
+        /// Keeps the text before the first '#': "Ace#12" gives "Ace"; a name with no '#' or one
+        /// starting with '#' stays whole, and a null name stays null.
+        /// </summary>
+        private static string StripNumber(string name)
+        {
+            var i = name?.IndexOf('#') ?? -1;
+            return i > 0 ? name.Substring(0, i) : name;
+        }
+
+        /// <summary>
+        /// Gives "[Team]Name" when there is a team, otherwise the name alone; a null name gives an
+        /// empty string.
+        /// </summary>
+        private static string WithTeamPrefix(string teamName, string name)
+        {
+            return teamName != null ? $"[{teamName}]{name}" : name ?? string.Empty;
         }
 
         /// <summary>
